In playback, the video-stats mode label still shows the JPEG pull text, or the unknown text, for streams outside the primary, secondary and tertiary families. Playback of any stream found should show the shared playback label for its key-frame setting. Live labels, and the unknown label for a missing stream, should stay.

The header comment states the rule: when the cell is not live, every family collapses to the two shared playback labels and only the key-frame flag matters. The end of the default branch breaks it. A JPEG interface returns VideoStatsModeJpegPull directly, and whatever falls through returns VideoStatsModeUnknown directly. Neither return looks at isLive or isKeyFrameOnlyMode, so recorded video gets a label describing live delivery, or is called unknown although the playback mode is perfectly well known.

Take a JPEG interface with isLive false and isKeyFrameOnlyMode false. Today the result is VideoStatsModeJpegPull; it should be the playback full-frame label, and with isKeyFrameOnlyMode true the playback key-frame one. Non-transcoded RTSP that reaches the last return gives VideoStatsModeUnknown in playback today and should give the same two labels. With isLive true, JPEG must still give the pull text and the fall-through must still give the unknown text, whatever the key-frame flag says.

The header describes ChooseText as the step that picks within a family and applies the playback rule, so I send both returns through it. Neither case has separate full-frame and key-frame wording when live, so I pass the same text twice, and a short comment explains why. An early return for playback ahead of the switch would also work, but it would leave the playback handling in ChooseText redundant and put the rule in two places. Testing isLive only in the JPEG condition would be worse, because playback JPEG would then drop to the unknown label.

An index that matches no interface is a different matter: there is no stream to describe, so the unknown label stays right there, live or not, and I leave that path alone. The header should say so, since it currently speaks only of families. Tests should pin JPEG and an unclassified RTSP stream across all four combinations of the two flags, plus a missing stream in playback still giving unknown.

@@ -3,8 +3,9 @@
  * key-frame-only flag, the list of stream interfaces and a live flag. Convert picks the interface
  * at the index and chooses a label family from its Ordinal. For other ordinals it uses the
  * protocol, transcoding and resolution instead. ChooseText then picks within that family. In
- * playback (not live), every family collapses to the two shared playback labels, so only the
- * key-frame flag matters.
+ * playback (not live), every interface found gets one of the two shared playback labels, JPEG and
+ * unclassified streams included, so only the key-frame flag matters. An index that matches no
+ * interface gives the unknown label, live or not.
  */
 using Dranetia.Phoenix.Common.Resources;
 using Dranetia.Serenity.Interfaces;
@@ -100,11 +101,21 @@
                     }
                     else if (serDataInterface.Protocol == StreamProtocol.Jpeg)
                     {
-                        return PhoenixStrings.VideoStatsModeJpegPull;
+                        // Pull has no separate key-frame wording when live, so both texts are
+                        // the same; the same goes for the unknown label below.
+                        return ChooseText(
+                            isLive,
+                            isKeyFrameOnlyMode,
+                            PhoenixStrings.VideoStatsModeJpegPull,
+                            PhoenixStrings.VideoStatsModeJpegPull);
                     }
                     // Also reached for transcoded RTSP that is neither D1 nor SIF, for
                     // non-transcoded RTSP, and for any other protocol.
-                    return PhoenixStrings.VideoStatsModeUnknown;
+                    return ChooseText(
+                        isLive,
+                        isKeyFrameOnlyMode,
+                        PhoenixStrings.VideoStatsModeUnknown,
+                        PhoenixStrings.VideoStatsModeUnknown);
             }
         }
 
